When the enemy is hit while sneaking on a roof, the drop only counts as finished once the body has moved more than 2 units vertically. Above a closer floor or ledge that never happens: the fall is requested again each time it stops, and ground adjustment stays off for the rest of the reaction. A body that has visibly come to rest below the roof should count as landed even after a short drop, and a finished drop should stay finished for that reaction. Drops of more than 2 units, bodies still at the roof and the other damage types should behave as now.

The roof variant of this reaction has a single idea of landing. The Enter handler records StartPos, turns adjustment off and sets IsFall. From then on, whenever the movement controller has IsFall false, Run measures the vertical difference from StartPos. More than 2 units turns adjustment on; anything else sets IsFall again. Distance is the only evidence used, so the code cannot tell a body that has stopped on something from one that has not yet left the roof.

Asking for the fall again is probably deliberate. A body starting against a ceiling may well have its fall flag cleared straight away by contact with that ceiling, and repeating the request gives it a chance to come loose. I want to keep that. The trouble is that the same branch also catches a body lying on a ledge 1.5 units down, where asking again achieves nothing and adjustment never comes back while the handler is running.

Lowering the 2.0f threshold is the obvious small change, but it only moves the problem to lower ledges, and it would make a body that pauses just under the roof look landed sooner. Dropping the distance rule in favour of trusting the first cleared IsFall would lose the retry. So I keep the distance rule as the quick answer and add a second one beside it: the body is at least 0.1 units below StartPos and its height has stayed within 0.01 units of the same value for ten further checks.

The height is compared with a remembered resting height, not with the previous check. If the controller restarts its speed on every new fall request, a body could creep down by a tiny amount per check, and a check-to-check comparison could mistake that for rest. Against a fixed height the creep adds up, passes the tolerance, and restarts the count. Small jitter on a real floor stays inside the tolerance. Checks are only made while IsFall is false, so time the controller spends actually dropping the body does not count towards rest.

Take a floor 1.5 units below the roof. Today the difference is -1.5, its absolute value is not above 2, and IsFall goes back to true at every check. With the new rule the first check at -1.5 differs from the initial resting height of 0, so it stores -1.5 with a count of zero and asks for the fall again, as before. The next nine checks at that height do the same while counting up. The tenth of them reaches the limit, the drop is over, and IsAdjust becomes true.

For a drop of 2.5 units nothing changes in timing: the absolute difference is above 2 at the first check with IsFall false, so adjustment returns there, as it does now. Exactly 2 units does not pass that comparison in either form, so such a floor goes through the resting rule instead of retrying without end. A body still at the roof, with a difference of 0, has its count cleared and the fall requested again, however long it hangs there. Upward movement keeps its present treatment too: beyond 2 units it satisfies the absolute comparison, and below that it retries.

The landing also has to be remembered. Once adjustment is on, it may nudge the body by more than the tolerance, which would restart the count and send a landed body falling again. The existing distance rule has a milder form of this, since a body that comes back within 2 units of StartPos is told to fall once more. With a remembered result both are settled for the rest of the reaction. I still set IsAdjust to true on each later check with IsFall false, because the present code does so beyond 2 units and something else may rely on it.

That memory must not leak into the next hit. The Enter handler records a new StartPos, so the resting state is cleared there. I clear it in start as well, where CurrentType is assigned, in case a second hit begins without the tag being entered again; I have not confirmed whether that can happen, and clearing twice is harmless. Both the use of the resting state and the fall request stay behind the roof comparison, so other damage types are untouched, and the command ID and tag that the rest of the program looks up keep their names.

Tests should pin down a 1.5 unit floor that ends with adjustment on and IsFall left false, a 2.5 unit drop that lands at its first check, a body held at the roof that keeps being asked to fall, and a landed body moved back towards StartPos that does not fall again. A slow creep below the roof is worth a case too, since that is where the resting rule could fire early. The tolerance and count are judgement calls and should be checked in play against the controller's real behaviour on uneven floors.

@@ -2,8 +2,9 @@
  * Runs the Em3600 hit reaction while sneaking. request writes the damage type into a motion
  * variable and asks for the SneakDamage tag. start turns off gravity and adjustment and sets
  * two-leg stance, and end restores gravity and adjustment. For Sneak.Type.roof, the Enter handler
- * starts a fall from the recorded position, and Run turns adjustment back on once the body has
- * moved more than 2 units vertically, as Appear does for its ceiling types.
+ * starts a fall from the recorded position, and Run turns adjustment back on once the drop is over.
+ * The drop is over when the body has moved more than 2 units vertically, as Appear does for its
+ * ceiling types, or when it has come to rest on something closer below the roof.
  */
 namespace app.Em3600.Action
 {
@@ -32,12 +33,28 @@
         /// </summary>
         int CurrentType;
         vec3 StartPos;
+
+        // A vertical move beyond this ends the drop at once.
+        const float LandingDistance = 2.0f;
+        // Closer to StartPos than this, the body still counts as hanging at the roof.
+        const float LeaveRoofDistance = 0.1f;
+        // The body rests while its height stays this close to RestHeight for RestCheckMax checks.
+        const float RestTolerance = 0.01f;
+        const int RestCheckMax = 10;
+
+        bool HasLanded;
+        /// <summary>
+        /// Height relative to StartPos at which the body was last seen to stop.
+        /// </summary>
+        float RestHeight;
+        int RestChecks;
         public override void start(ActionCode actionCode)
         {
             base.start(actionCode);
             MyAction.movementController.IsUseGravity = false;
             MyAction.movementController.IsAdjust = false;
             CurrentType = actionCode.Type;
+            resetLanding();
             // end leaves this two-leg stance unchanged.
             MyThink.currentLegState = Em3600Think.LegState.TwoLeg;
         }
@@ -58,6 +75,7 @@
                 if (CurrentType == (int)Sneak.Type.roof)
                 {
                     StartPos = Owner.Transform.Position;
+                    resetLanding();
                     MyAction.movementController.IsAdjust = false;
                     MyAction.movementController.IsFall = true;
                 }
@@ -66,22 +84,60 @@
             {
                 if (CurrentType == (int)Sneak.Type.roof)
                 {
-                    // Example: 2.5 units below StartPos turns adjustment back on. At 1 unit, the
-                    // fall flag is set again.
-                    if (!MyAction.movementController.IsFall)
-                    {
-                        var dif = Owner.Transform.Position - StartPos;
-                        if (Math.Abs(dif.y) > 2.0f)
-                        {
-                            MyAction.movementController.IsAdjust = true;
-                        }
-                        else
-                        {
-                            MyAction.movementController.IsFall = true;
-                        }
-                    }
+                    updateRoofFall();
                 }
             };
         }
+
+        void resetLanding()
+        {
+            HasLanded = false;
+            RestHeight = 0.0f;
+            RestChecks = 0;
+        }
+
+        void updateRoofFall()
+        {
+            if (MyAction.movementController.IsFall)
+            {
+                return;
+            }
+            if (!HasLanded)
+            {
+                var dif = Owner.Transform.Position - StartPos;
+                HasLanded = isRoofFallOver(dif.y);
+            }
+            // Example: 2.5 units below StartPos turns adjustment back on at once. At 1 unit, the
+            // fall flag is set again until the body has rested there for RestCheckMax checks.
+            if (HasLanded)
+            {
+                MyAction.movementController.IsAdjust = true;
+            }
+            else
+            {
+                MyAction.movementController.IsFall = true;
+            }
+        }
+
+        bool isRoofFallOver(float height)
+        {
+            if (Math.Abs(height) > LandingDistance)
+            {
+                return true;
+            }
+            if (height > -LeaveRoofDistance)
+            {
+                RestChecks = 0;
+                return false;
+            }
+            if (Math.Abs(height - RestHeight) > RestTolerance)
+            {
+                RestHeight = height;
+                RestChecks = 0;
+                return false;
+            }
+            RestChecks++;
+            return RestChecks >= RestCheckMax;
+        }
     }
 }
